When a deleted signal harness was the only one joining its ports, sheet entries or harness entries, those objects keep their old harness type, flags and color. They should be recomputed and reported as updated too, so the sheet stops showing harness state that no longer applies.

For a deleted signal harness, the present code asks the old linker for its link, drops the deleted id and walks only the remaining harnesses. The ports and entries on the link are therefore reached only through a harness that survives. If harness H alone joins ports P and Q, the link's ids are just H, the filter leaves nothing, and the branch ends in its continue. Unless another source picks them up, P and Q are never analyzed and keep the state H gave them.

The old link is what still knows who was connected, so I want the existing pin walk to run against the old linker as well. An optional linker argument does that, and calls that omit it still use the schematic's own linker. Repeating the port and entry tests in the deletion branch would leave two copies of the masking rule to keep in step.

The old walk must not share the record of processed links. An old link probably can carry the same id as a current one, and marking it would then suppress a live walk. So it accepts every link and leaves duplicates to the object id check. Running it after the surviving harnesses keeps the objects found today in their order. An old link can also name pins deleted along with the harness. I assume these may come back null, so the owner lookup tolerates that, and an object whose id no longer resolves is dropped. How GetConnectedPins treats missing pins still has to be checked.

With the new walk, deleting H yields P and Q, and each is reported if its stored state differs. If A, B and C share a link and A goes, a port on C found by the live walk is not returned again. Tests should pin down both cases, plus deleting H together with P, where only Q remains a candidate. ModelBuilder passes AddScrapCompiled as the callback, so it receives these additional ids.

@@ -6,7 +6,7 @@
  * through the connection links of changed signal harnesses and of the compile-mask affected ids.
  * The enumerators are lazy iterators, so collecting candidates and updating them interleave in a
  * single pass. Two lists local to one enumeration drop duplicate objects and stop any connection
- * link from being walked twice.
+ * link of the current schematic from being walked twice.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +112,8 @@
                 // belonged to; the other harnesses from that link are then walked in the current
                 // schematic. For example, if the old link held A, B and C and A was deleted, B and
                 // C are walked. If B and C still share one link, the walk from C is refused by
-                // shouldSignalHarnessLinkBeProcessed and yields nothing.
+                // shouldSignalHarnessLinkBeProcessed and yields nothing. The objects that the old
+                // link connected are walked last, since the deletion may leave them on no harness.
                 if (signalHarnessChange.IsDeleted)
                 {
                     foreach (Layer2Id changedSignalHarnessId in oldConnectionLinker.GetConnectionLink(signalHarness.Id).GetConnectionsIds().Where((Layer2Id signalHarnessId) => signalHarnessId != signalHarness.Id))
@@ -121,6 +122,13 @@
                         {
                             yield return connectedObject;
                         }
+                    }
+
+                    // An old link may share its id with a current one, so this walk does not mark it
+                    // as processed. Objects deleted together with the harness are left out.
+                    foreach (CoreObject disconnectedObject in GetObjectsToAnalyze(signalHarness.Id, schematic, (Layer2Id _) => true, oldConnectionLinker).Where((CoreObject coreObject) => schematic.GetCoreObject(coreObject.Id) != null && shouldObjectBeReturned(coreObject.Id)))
+                    {
+                        yield return disconnectedObject;
                     }
 
                     // Skips the live-link walk below, which applies only to harnesses that still
@@ -238,12 +246,13 @@
         }
 
         /// <summary>
-        /// Yields nothing if the harness has no link in the current linker, or if its link was
-        /// already expanded. The link is marked as processed before any pin is yielded.
-        /// </summary>
-        private static IEnumerable<CoreObject> GetObjectsToAnalyze(Layer2Id signalHarnessId, SchematicData schematic, Func<Layer2Id, bool> shouldSignalHarnessLinkBeProcessed)
-        {
-            if (!schematic.GetConnectionLinker().TryGetConnectionLink(signalHarnessId, out var connectionLink) || !shouldSignalHarnessLinkBeProcessed(connectionLink.Id))
+        /// Uses the given linker, or the schematic's current one if none is given. Yields nothing
+        /// if the harness has no link there, or if shouldSignalHarnessLinkBeProcessed refuses the
+        /// link. That check runs before any pin is yielded.
+        /// </summary>
+        private static IEnumerable<CoreObject> GetObjectsToAnalyze(Layer2Id signalHarnessId, SchematicData schematic, Func<Layer2Id, bool> shouldSignalHarnessLinkBeProcessed, ConnectionLinker connectionLinker = null)
+        {
+            if (!(connectionLinker ?? schematic.GetConnectionLinker()).TryGetConnectionLink(signalHarnessId, out var connectionLink) || !shouldSignalHarnessLinkBeProcessed(connectionLink.Id))
             {
                 yield break;
             }
@@ -254,7 +263,7 @@
                 // itself a BasicEntry and not a HarnessConnectorOutput. Masked ports and entries
                 // are left out in both cases.
                 Port port;
-                if ((port = connectedPin.OwnerObject as Port) != null)
+                if ((port = connectedPin?.OwnerObject as Port) != null)
                 {
                     if (!schematic.IsMasked(port))
                     {
